The contact tests check group names only at the moment a group is created. Nothing renames an existing group in place, either successfully or with a name that should be refused. Deleting a contact is checked only on its own in the window, while the cleanup of group membership is checked only on a bare ContactList. Nobody would notice if the window left a deleted contact's member nodes behind, or if a group rename failed to reach the saved file. The suite should drive these group paths end to end and check the tree, the list and the saved file, as the contact tests already do.

The group coverage lives in one long fact, GroupsCreateRenameFillChatAndDelete. It creates a group with createGroupMenuItem_Click and ends the label edit with EndLabelEdit. It does this twice, to show that a second group asking for "Team" falls back to "New Group". Then it drags members in, renames a member contact, opens the group chat, removes a member and deletes a group. Renaming the group itself is never exercised after creation. F2 on a group node, the path a user actually takes to rename a group, has no test.

The contact side has RenameInPlaceRejects, a theory that ends a label edit with refused names and checks that the contact and its node keep "Ann". Groups have no matching theory. The only refusal of a group name on record is the create-time clash, and that runs through the path that gives a new group its base name. It says nothing about a name check on an existing group's node.

Deleting a contact is covered in AddEditRenameAndDeleteAContact, but that contact belongs to no group. ContactListRules shows at the list level that DeleteContact strips the nick from every group. Nothing checks that the window's Delete key reaches that path. Nothing checks that the member nodes under each group vanish, or that the saved file loses the nick. A form that rebuilt only root 0 after a delete would pass everything the suite has today.

The creation sequence of a menu call followed by EndLabelEdit is written out twice in the big fact, and every new test needs it too. I'll fold it into a helper, CreateGroup(app, name), that returns the new group. GroupsCreateRenameFillChatAndDelete already asserts that groups keep creation order, { "Team", "New Group" }, so the new group is the last entry of ContactList.Groups whatever name it ended with. The helper returns Groups.Last(). Last is LINQ, and System.Linq is already imported. The comment about createGroupMenuItem_Click starting a label edit moves onto the helper, so it stays true.

I considered keeping the big fact's inline calls and adding the helper only for the new tests. Two ways of making a group in one file would drift apart, though. The helper also lets the big fact sharpen its checks. The first group can be asserted Same as Groups.Single(), and the second group's "New Group" name can be asserted on the returned object, not only through the projected names. Nothing is loosened. The Single, Name, saved-file and ordered-names assertions all remain.

For a successful rename, RenameAGroupInPlace adds Ann, rebuilds the tree with PopulateMainTree, creates "Team" and drags Ann into it. Then it selects the Team node under root 1, sends F2 and ends the edit with "Crew". A member's node refuses BeginEdit, as the big fact shows, so this also pins down that a group's own node does accept an edit. The test waits for a "Crew" node under root 1 and checks that no "Team" node is left. It checks that the same ContactGroup instance is still the only group, now named "Crew", with Ann still its member. Ann's node must be found under Crew, the file must hold <Group Name="Crew">, and the file must no longer mention "Team".

For refused renames, GroupRenameInPlaceRejects mirrors the contact theory with two labels: "New Group", the name of the other group, and the empty string. I leave out a too-long case. The rejection of a 33-character name is only known for nicks, and inventing a group limit would assert behaviour nothing in the file supports. The second group is made with CreateGroup(app, "Team") because that is known to yield "New Group". Asking for "New Group" directly might trip over the new group's own base name. After the edit ends, the theory waits for IsEditing to clear, as RenameInPlaceRejects does. Then it checks that team.Name is still "Team", that the ordered names are still { "Team", "New Group" }, that the Team node is there and that the file still holds <Group Name="Team">.

The example values make the difference concrete. With label "New Group", the present suite creates no such rename at all, so a form that allowed two groups named "New Group" would go unnoticed. With the theory, the names list would read { "New Group", "New Group" } and the ordered assertion fails. With label "", a form that accepted it would leave team.Name empty and the Node(app, 1, "Team") lookup would return null.

DeletingAContactRemovesItFromItsGroups adds Ann (555-501-0001) and Bob (555-501-0002) and rebuilds the tree. It creates Team and New Group, drags Ann and Bob into Team and drags Ann into New Group. Each drag must return Move, so a refused drop fails loudly rather than weakening the later checks. Ann now sits in two groups, which the list-level test in ContactListRules only approximates.

Answering "No" first mirrors the main contact test. Pressing Delete on Ann's root-0 node must show exactly "Delete the contact Ann (555-501-0001)?". That is the same format the existing test expects, and the default build keeps the number as stored. After "No", Team must still be { "Ann", "Bob" } and New Group { "Ann" }. Delete is pressed again without reselecting, as the existing test does, and answered "Yes". The test then waits for Ann's root-0 node to go. Team must become { "Bob" }, New Group must become empty, and Ann's node must be gone from under both groups while Bob's node under Team remains. The file must hold no <string>Ann</string> and still hold <string>Bob</string>. Members are read inside Ui.Run, as the big fact does when it waits on them, because the form changes them on the UI thread.

One subtlety of the Node helper matters for these null checks. When the group name doesn't match, the helper falls back to root-level search. Both "Team" and "New Group" exist throughout the delete test, so Node(app, 1, "Ann", "New Group") truly searches inside that group. A null there means the member node is gone, not that the lookup went astray. In the rename test, the Ann lookup under "Crew" is made only after the Crew node has been seen.

The header comment lists what the file drives. It gains group renaming in place and the removal of a deleted contact from its groups, so it stays accurate. No helper other tests might use changes its signature. Tree, Node, Select, Key, EndLabelEdit, Drag and Members are used exactly as before, and the only new callable is the private static CreateGroup.

Placement follows the existing layout. The refusal theory sits beside RenameInPlaceRejects, just before the big group fact. The successful group rename follows the big fact, ahead of the drop theory. The delete test sits after the drop theory, before the export and import fact, where the group material ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the contact features of the main window end to end: adding, editing, renaming and
- * deleting contacts, checking nicknames and phone numbers per build, groups with drag and drop and
- * group chat, and export and import of the contact list. Each test starts an App, acts through the
+ * deleting contacts, checking nicknames and phone numbers per build, groups with drag and drop,
+ * renaming in place and group chat, the removal of a deleted contact from its groups, and export
+ * and import of the contact list. Each test starts an App, acts through the
  * form's own handlers, controls and dialogs, and then checks three views of the result: the tree
  * nodes, the manager's ContactList and the saved contact-list file. The helpers at the top find
  * nodes, send keys, end label edits and answer Mono's file dialogs. They rely on mainTree having
@@ -153,6 +154,16 @@
 			// Casts each entry of Members to string, keeping the stored order, so the list can be
 			// compared with a string array.
 			return g.Members.Cast<string>().ToArray();
+		}
+
+		// Creates a group as the menu item does: createGroupMenuItem_Click adds a group and starts
+		// a label edit on its node, and EndLabelEdit then ends that edit with the given name. The
+		// new group is the last one in the list, whatever name it ended up with.
+		static ContactGroup CreateGroup(App app, string name)
+		{
+			Ui.Run(() => Ui.Call(app.Form, "createGroupMenuItem_Click", null, null));
+			EndLabelEdit(app, name);
+			return app.Manager.ContactList.Groups.Last();
 		}
 
 		[Fact]
@@ -314,6 +325,31 @@
 			}
 		}
 
+		// Taken by the other group, empty: the group rename is cancelled.
+		[Theory]
+		[InlineData("New Group")]
+		[InlineData("")]
+		public void GroupRenameInPlaceRejects(string label)
+		{
+			using (App app = new App().Start())
+			{
+				ContactGroup team = CreateGroup(app, "Team");
+				// Asking for Team again is known to give the second group the base name.
+				ContactGroup other = CreateGroup(app, "Team");
+				Assert.Equal("New Group", other.Name);
+				Select(app, Node(app, 1, "Team"));
+				Key(app, Keys.F2);
+				EndLabelEdit(app, label);
+				// Team is checked only after the edit has ended, as the group, as its node and in
+				// the file, which shows the rename was dropped rather than applied.
+				Ui.Wait(() => !Ui.Run(() => Tree(app).SelectedNode.IsEditing));
+				Assert.Equal("Team", team.Name);
+				Assert.Equal(new[] { "Team", "New Group" }, app.Manager.ContactList.Groups.Select(g => g.Name));
+				Assert.NotNull(Node(app, 1, "Team"));
+				Assert.Contains("<Group Name=\"Team\">", Saved(app));
+			}
+		}
+
 		[Fact]
 		public void GroupsCreateRenameFillChatAndDelete()
 		{
@@ -322,16 +358,13 @@
 				app.AddContact("Ann", "555-201-0001");
 				app.AddContact("Bob", "555-201-0002");
 				Ui.Run(() => Ui.Call(app.Form, "PopulateMainTree"));
-				// createGroupMenuItem_Click adds a group and starts a label edit on its node, and
-				// EndLabelEdit then ends that edit.
-				Ui.Run(() => Ui.Call(app.Form, "createGroupMenuItem_Click", null, null));
-				EndLabelEdit(app, "Team");
-				ContactGroup team = app.Manager.ContactList.Groups.Single();
+				ContactGroup team = CreateGroup(app, "Team");
+				Assert.Same(team, app.Manager.ContactList.Groups.Single());
 				Assert.Equal("Team", team.Name);
 				Assert.Contains("<Group Name=\"Team\">", Saved(app));
 				// A second group gets the free base name and can't take a name in use.
-				Ui.Run(() => Ui.Call(app.Form, "createGroupMenuItem_Click", null, null));
-				EndLabelEdit(app, "Team");
+				ContactGroup other = CreateGroup(app, "Team");
+				Assert.Equal("New Group", other.Name);
 				Assert.Equal(new[] { "Team", "New Group" }, app.Manager.ContactList.Groups.Select(g => g.Name));
 
 				Assert.Equal(DragDropEffects.Move, Drag(app, "Ann", "Team"));
@@ -394,6 +427,31 @@
 			}
 		}
 
+		[Fact]
+		public void RenameAGroupInPlace()
+		{
+			using (App app = new App().Start())
+			{
+				app.AddContact("Ann", "555-401-0001");
+				Ui.Run(() => Ui.Call(app.Form, "PopulateMainTree"));
+				ContactGroup team = CreateGroup(app, "Team");
+				Assert.Equal(DragDropEffects.Move, Drag(app, "Ann", "Team"));
+				// F2 on the group's own node renames the group; unlike a member's node it can be
+				// edited, and the members and their nodes stay with the renamed group.
+				Select(app, Node(app, 1, "Team"));
+				Key(app, Keys.F2);
+				EndLabelEdit(app, "Crew");
+				Ui.Wait(() => Node(app, 1, "Crew") != null);
+				Assert.Null(Node(app, 1, "Team"));
+				Assert.Same(team, app.Manager.ContactList.Groups.Single());
+				Assert.Equal("Crew", team.Name);
+				Assert.Equal(new[] { "Ann" }, Members(team));
+				Assert.NotNull(Node(app, 1, "Ann", "Crew"));
+				Assert.Contains("<Group Name=\"Crew\">", Saved(app));
+				Assert.DoesNotContain("Team", Saved(app));
+			}
+		}
+
 		// DragDrop itself checks neither, so DragOver must refuse a full group and a member twice.
 		[Theory]
 		[InlineData(9, false, true)]
@@ -421,6 +479,42 @@
 				Assert.Equal(allowed ? DragDropEffects.Move : DragDropEffects.None, Drag(app, "Ann", "Team"));
 				// The count grows by one only for an allowed drop; 9 members become 10.
 				Assert.Equal(members + (allowed ? 1 : 0), team.Members.Count);
+			}
+		}
+
+		// A contact deleted from the window leaves every group it belonged to, in the list, the
+		// tree and the file; answering "No" keeps it in all of them.
+		[Fact]
+		public void DeletingAContactRemovesItFromItsGroups()
+		{
+			using (App app = new App().Start())
+			{
+				app.AddContact("Ann", "555-501-0001");
+				app.AddContact("Bob", "555-501-0002");
+				Ui.Run(() => Ui.Call(app.Form, "PopulateMainTree"));
+				ContactGroup team = CreateGroup(app, "Team");
+				ContactGroup other = CreateGroup(app, "Team");
+				Assert.Equal(DragDropEffects.Move, Drag(app, "Ann", "Team"));
+				Assert.Equal(DragDropEffects.Move, Drag(app, "Bob", "Team"));
+				Assert.Equal(DragDropEffects.Move, Drag(app, "Ann", "New Group"));
+
+				Select(app, Node(app, 0, "Ann"));
+				Key(app, Keys.Delete);
+				Assert.Equal("Delete the contact Ann (555-501-0001)?", Ui.AnswerMessageBox("No"));
+				Assert.Equal(new[] { "Ann", "Bob" }, Ui.Run(() => Members(team)));
+				Assert.Equal(new[] { "Ann" }, Ui.Run(() => Members(other)));
+
+				Key(app, Keys.Delete);
+				Ui.AnswerMessageBox("Yes");
+				Ui.Wait(() => Node(app, 0, "Ann") == null);
+				Assert.Equal(new[] { "Bob" }, Ui.Run(() => Members(team)));
+				Assert.Empty(Ui.Run(() => Members(other)));
+				// Both groups still exist, so these lookups search inside them.
+				Assert.Null(Node(app, 1, "Ann", "Team"));
+				Assert.Null(Node(app, 1, "Ann", "New Group"));
+				Assert.NotNull(Node(app, 1, "Bob", "Team"));
+				Assert.DoesNotContain("<string>Ann</string>", Saved(app));
+				Assert.Contains("<string>Bob</string>", Saved(app));
 			}
 		}
 
